A schedule row with only one or two games always fills from the left, so the remaining slots stay empty on the right and the row looks lopsided. Please let a prefab opt in to having such short rows centred within the space of a full row, with the games keeping their usual spacing. It should be off by default so existing screens look the same.

Each item in a row takes its x position straight from ItemPosition, keyed by a counter that goes up by one per result. Slots 1, 2 and 3 sit at -136, 40 and 216, and nothing in the loop looks at how many results there are. A full row therefore spreads evenly around 40, while a single game lands at -136 and two games land at -136 and 40, leaving the right side bare. The cause is simply that position depends on the index alone and never on the count.

I want to move the whole row by one common offset and leave the slot table as it is. The offset is half the distance between the last slot of a full row and the last slot actually used. For one game that is (216 + 136) / 2 = 176, so the game moves from -136 to 40. For two games it is (216 - 40) / 2 = 88, so they move from -136 and 40 to -48 and 128, still 176 apart and balanced around 40. The alternative is a second and third table of positions for the short rows, but those numbers would have to be kept in step by hand whenever the slots change. Deriving the shift from ItemPosition avoids that.

The behaviour has to be opt-in. FanClubSchedulePanel calls ScheduleListSet with a list and a team id, and I don't want that signature or its result to change. A public bool beside the other inspector fields, CenterItems, fits how this component is already configured, and its false initial value means prefabs that know nothing about it keep the offset at zero. With it off, the x passed to Vector3 is the same slot value as today.

The edge cases sit at the ends of the count. Three games need no shift, so the helper returns zero as soon as the count reaches the table size. A fourth game has no key in ItemPosition and fails on the lookup today; the same early return keeps that failure in the loop where it already is, since widening the row is a separate matter. An empty list would have no last slot to look up, but the list the panel passes probably always holds at least one game, so I don't add a case for it. The comments that describe the x positions as fixed also need adjusting, because they hold only for the unshifted row once the option exists.

A test should pin down the local x positions for one, two and three results with the option on: 40; then -48 and 128; then -136, 40 and 216. With it off, the same three lists should give the plain slot values. It is also worth checking that valueList still receives one component per result in list order, since the shift must touch placement only.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a fan club schedule with up to three game items that share a start time.
  * ScheduleListSet clears the earlier children, writes the first result's date and time to the two
- * labels, then creates one prefab per result at a fixed x offset. It keeps each item's component
+ * labels, then creates one prefab per result at its slot's x offset, with the whole row shifted
+ * to the middle when CenterItems is on and the row is short. It keeps each item's component
  * in valueList, which CheckUnkownGame later scans.
  */
 using UnityEngine;
@@ -18,7 +19,12 @@
 		public UILabel DayLabel;
 		public UILabel TimeLabel;
 		/// <summary>
-		/// X positions by 1-based slot: slots 1, 2 and 3 sit at -136, 40 and 216, so a row holds at
+		/// When on, a row with fewer items than slots is centered in the space of a full row.
+		/// Off by default: items fill the slots from the left.
+		/// </summary>
+		public bool CenterItems = false;
+		/// <summary>
+		/// Unshifted x positions by 1-based slot: slots 1, 2 and 3 sit at -136, 40 and 216, so a row holds at
 		/// most three items and a fourth entry has no key.
 		/// </summary>
 		private readonly Dictionary<int, int> ItemPosition = new Dictionary<int, int>()
@@ -51,13 +57,29 @@
 			TimeLabel.text = setTime;
 			valueList = new List<FanClubScheduleValues>();
 			
+			var offset = CenterItems ? GetCenterOffset(list.Count) : 0.0f;
 			foreach(var data in list){
 				var scheduleValues = NGUITools.AddChild(PrefabArea, Prefab);
-				scheduleValues.transform.localPosition = new Vector3((float)ItemPosition[i], 0.0f);
+				scheduleValues.transform.localPosition = new Vector3(ItemPosition[i] + offset, 0.0f);
 				scheduleValues.GetComponent<FanClubScheduleValues>().ScheduleValueSet(data, myTeamId);
 				valueList.Add(scheduleValues.GetComponent<FanClubScheduleValues>());
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Returns how far right a row of itemCount items must move to be centered: half the distance
+		/// from its last used slot to the last slot. One item gives 176, two give 88.
+		/// </summary>
+		private float GetCenterOffset(int itemCount)
+		{
+			var slotCount = ItemPosition.Count;
+			// A full row is already centered.
+			if (itemCount >= slotCount)
+			{
+				return 0.0f;
+			}
+			return (ItemPosition[slotCount] - ItemPosition[itemCount]) / 2.0f;
 		}
 
 		/// <summary>
